The user's own "allow scripts to write files and access network" setting can be lost. AllowScripts records the value before turning the setting on, so RestoreAllowScriptsOption can put it back later. But every read through GetPreference, including GetAllowScriptsStatus, records again and overwrites that remembered value with the forced "1". Calling AllowScripts a second time before the restore does the same. The restore then writes "1", and the user ends up with scripting access they never enabled. The value recorded before a change should survive until it is restored, while reads still return what is actually in the file.

Today GetPreference reads a setting by calling ChangePreference with PreferenceState.NoChange and savePreviousState set to true. It then returns previousStates[tag]. A read and a recording are therefore the same operation. Whatever the file holds at that moment becomes the value a later Saved restore will write back. The same table serves two purposes: it is the value to restore, and it is the fallback GetPreference returns when the file or the tag cannot be found.

That conflation breaks the flow the rest of the program uses. RenderPrechecker calls AllowScripts and probably calls GetAllowScriptsStatus right after it succeeds, to confirm the setting took. JobManager later calls RestoreAllowScriptsOption. Suppose the user's file holds "0". AllowScripts records 0 into previousStates and writes "1", which is correct. GetAllowScriptsStatus then reads, finds the quoted 1, records 1 and returns true. When the job ends, the Saved branch casts previousStates[tag] back to On and writes "1" again. The user's "0" is gone for good. The status check returns the right answer but silently destroys the value the restore depends on.

A second path has the same cause. If AllowScripts runs twice before a restore, for example for two renders checked before the job finishes, the second call finds the "1" the first call wrote. It records that as the previous state, and the restore again writes "1". In both cases the recording happens while a forced value is still in the file. Such a value is never the user's own.

I want a small piece of state that says a tag has been changed by a recording call and has not yet been written back. A HashSet of tag names, next to previousStates, is enough for that. HashSet lives in System.Collections.Generic, which is already imported, so no new import is needed. While a tag is in that set, the value in previousStates belongs to the user and must not be replaced. Only a successful Saved restore takes the tag out again.

One alternative is to keep GetPreference exactly as it is and only skip the recording while a restore is pending. That fails, because GetPreference returns previousStates[tag]. During a pending change it would hand back the user's original 0 instead of the 1 that is really in the file, and GetAllowScriptsStatus would report false right after AllowScripts succeeded. So GetPreference needs the value it actually reads, separate from the value it stores. I therefore give GetPreference its own read. It finds the first line containing the tag, the same substring match ChangePreference uses, and parses it with the same rule: a quoted 1 is 1 and anything else is 0. Both places then call one small parsing helper, so the two cannot drift apart. GetPreference still records the read value when nothing is pending. That keeps today's behaviour for the fallback and for a restore that runs with no change pending. When the file or the tag is missing, it still returns previousStates[tag] as its summary promises, and an unseeded tag still throws on that lookup as before.

A second alternative is a separate dictionary that holds originals. That would duplicate the seeding and give a Saved restore two tables to choose from. The set is smaller, keeps previousStates as the single source for what a restore writes, and leaves its seeded defaults alone.

Inside ChangePreference the recording branch changes shape. When savePreviousState is set and the tag is pending, it logs that it keeps the stored value and records nothing. Otherwise it records the parsed value as before and notes locally that it did. The existing catch around the recording stays where it is; I split the condition into two branches so that the try and catch keep their position and indentation. A pure NoChange call still returns straight after this branch, so a direct read through ChangePreference also respects a pending restore.

The set is only updated after the file has been written successfully. If the write throws, the method still logs and returns false. The file then still holds the original value, and marking the tag pending would only stop the next attempt from re-recording a value that is still correct. After a successful write, a call that recorded adds the tag, and a call that started as a Saved restore removes it. To know the latter at that point, the Saved branch at the top sets a local flag after it replaces newState with the stored Off or On. If a restore cannot find the file or the tag, it returns false and the tag stays pending. The next AllowScripts then keeps the user's value rather than recording a forced one.

Some edge cases. If the file already held "1", AllowScripts records 1 and writes "1", and the tag still becomes pending. The later restore writes "1", which is what the user had, so nothing is lost. A restore with nothing pending, such as when AllowScripts was bypassed or never ran, behaves as before. It writes the seeded 0 or whatever the last read recorded, and does not touch the set. A Saved call that also passes savePreviousState records the current value first when nothing is pending, as it does today. The flag then removes nothing from the set, because the tag was not in it.

Walking the main example through the new lines, with the file at "0": AllowScripts records 0, writes "1" and marks the tag pending. GetAllowScriptsStatus reads 1, leaves previousStates at 0 because the tag is pending, and returns true, the same answer as today. RestoreAllowScriptsOption writes "0" and clears the mark. Under the present lines the same sequence ends with "1" in the file.

With the file at "0" and AllowScripts called twice before one restore, the present code ends with "1". Under the new lines the second call sees the pending mark, keeps 0 and writes "1" again, and the restore writes "0". Nothing a caller passes or receives changes type or meaning. AllowScripts and RestoreAllowScriptsOption return the same booleans, and GetAllowScriptsStatus returns what is in the file. Only the log wording differs.

Several comments become false and need mending: the file header's sentence about restores, the summaries on previousStates and GetPreference, the note in the Saved branch that a restore writes what the last recording call found, and the remarks on GetAllowScriptsStatus and AllowScripts about recording.

A test should pin down three things with a temporary preferences file. First, AllowScripts followed by GetAllowScriptsStatus followed by RestoreAllowScriptsOption returns the file to its original "0". Second, two AllowScripts calls before one restore still end in "0". Third, GetPreference with nothing pending still records the value it reads. A fourth case worth covering is a failed write: the tag must not be left pending, so a retry records the still-correct original.

@@ -4,7 +4,8 @@
  * previousStates table so it can be written back later. GetPreferencesFile picks the file name and
  * GetAEDataFile turns it into a per-user path for the current OS. ChangePreference then rewrites
  * the first line containing the tag. A restore only returns the user's own value if a recording
- * call, such as AllowScripts, ran before it.
+ * call, such as AllowScripts, ran before it; once such a change is written, later reads and
+ * changes keep that recorded value until a restore writes it back.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         }
 
         /// <summary>
-        /// Process-wide memory of each tag's last seen value, seeded with defaults used until a
-        /// read records one. A tag that is neither seeded nor recorded makes GetPreference and a
-        /// Saved restore throw on the key lookup.
+        /// Process-wide memory of the value a Saved restore writes back for each tag, seeded with
+        /// defaults used until a read records one. While a tag is in pendingRestores, only a
+        /// restore releases it and no read or change overwrites it. A tag that is neither seeded
+        /// nor recorded makes GetPreference and a Saved restore throw on the key lookup.
         /// </summary>
         private static Dictionary<string, int> previousStates = new Dictionary<string, int>()
         {
@@ -49,22 +51,65 @@
         };
 
         /// <summary>
-        /// Records the tag's current value through a NoChange call and returns it; if the file or
-        /// tag is missing, the seeded or earlier recorded value comes back instead.
+        /// Tags changed by a recording call whose previous value has not been written back yet.
+        /// </summary>
+        private static HashSet<string> pendingRestores = new HashSet<string>();
+
+        /// <summary>
+        /// Reads the tag's current value from the file and returns it, recording it as the value
+        /// to restore only when no earlier change is waiting to be restored; if the file or tag is
+        /// missing, the seeded or earlier recorded value comes back instead.
         /// </summary>
         public static int GetPreference(string aeVersion, PreferenceFiles PrefFile, string tag, PreferenceState newState = PreferenceState.Saved, bool savePreviousState = false)
         {
-            ChangePreference(aeVersion, PrefFile, tag, PreferenceState.NoChange, true);
-            return previousStates[tag];
+            string AEPrefFile = GetPreferencesFile(aeVersion, PrefFile);
+            Log.add("Reading '" + tag + "' from: " + AEPrefFile, Logger.print_aeNotification);
+
+            string line = FindPreferenceLine(AEPrefFile, tag);
+            if (line == null)
+            {
+                Log.add("'" + tag + "' not found, using stored state: " + previousStates[tag]);
+                return previousStates[tag];
+            }
+
+            int value = ReadStateFromLine(line);
+            // While a change is pending, the stored value is the user's own and the file holds the
+            // forced one, so the read must not replace it.
+            if (!pendingRestores.Contains(tag))
+                previousStates[tag] = value;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the first line containing the tag, or null if the file or the tag is missing.
+        /// </summary>
+        private static string FindPreferenceLine(string AEPrefFile, string tag)
+        {
+            if (!File.Exists(AEPrefFile))
+                return null;
+            foreach (string line in File.ReadAllLines(AEPrefFile))
+            {
+                if (line.Contains(tag))
+                    return line;
+            }
+            return null;
+        }
+
+        private static int ReadStateFromLine(string line)
+        {
+            // Any value other than a quoted 1 is read as 0.
+            return line.Contains("\"1\"") ? 1 : 0;
         }
 
         public static bool ChangePreference(string aeVersion, PreferenceFiles PrefFile, string tag, PreferenceState newState = PreferenceState.Saved, bool savePreviousState = false)
         {
+            bool restoring = false;
             if (newState == PreferenceState.Saved)
             {
-                // The stored 0 or 1 is cast back to Off or On, so a restore writes whatever the
-                // last recording call found.
+                // The stored 0 or 1 is cast back to Off or On, so a restore writes the value
+                // recorded before the pending change, or the last read when nothing is pending.
                 newState = (PreferenceState)previousStates[tag];
+                restoring = true;
                 Log.add($"Restoring '{tag}' to previous state: {newState}");
             }
             else
@@ -84,15 +129,19 @@
                     if (line.Contains(tag))
                     {
                         //Save Previous State
-                        if (savePreviousState)
+                        bool recorded = false;
+                        if (savePreviousState && pendingRestores.Contains(tag))
+                        {
+                            // An earlier change is still waiting to be restored: the stored value is
+                            // the user's own, while this line holds the forced one.
+                            Log.add("Keeping saved state of '" + tag + "': " + previousStates[tag] + " (restore pending)");
+                        }
+                        else if (savePreviousState)
                         {
                             try
                             {
-                                // Any value other than a quoted 1 is recorded as 0.
-                                if (line.Contains("\"1\""))
-                                    previousStates[tag] = 1;
-                                else
-                                    previousStates[tag] = 0;
+                                previousStates[tag] = ReadStateFromLine(line);
+                                recorded = true;
                             }
                             catch (System.Exception e)
                             {
@@ -134,6 +183,11 @@
                                 File.WriteAllText(AEPrefFile, txt);
                             }
                             Log.add("Wrote File Correctly - " + AEPrefFile);
+                            // Only a written change is waiting to be undone; a written restore ends it.
+                            if (restoring)
+                                pendingRestores.Remove(tag);
+                            else if (recorded)
+                                pendingRestores.Add(tag);
                             return true;
                         }
                         catch (System.Exception e)
@@ -187,8 +241,8 @@
 
         public static bool GetAllowScriptsStatus(string aeVersion)
         {
-            // True only when the recorded value is 1; if the read fails, the earlier or seeded
-            // value decides.
+            // True only when the value read from the file is 1; if the read fails, the earlier or
+            // seeded value decides.
             return GetPreference(aeVersion, PreferenceFiles.Main, TAG_ALLOW_SCRIPTS_READWRITE) == 1;
         }
 
@@ -198,8 +252,8 @@
             // With bypass set the file is left alone and false is returned, the same as a failure.
             if (bypass)
                 return false;
-            // Turns the setting on and records its prior value first, which
-            // RestoreAllowScriptsOption later writes back.
+            // Turns the setting on and records its prior value first, unless an earlier change is
+            // still waiting to be restored; RestoreAllowScriptsOption later writes that value back.
             return ChangePreference(aeVersion, PreferenceFiles.Main, TAG_ALLOW_SCRIPTS_READWRITE, PreferenceState.On, true);
         }
 
